When an update or delete run through ExecSQL matches no rows, the caller gets the same "0" as when it changes something, so a stale status or a wrong key passes as success. Callers need a way to run a parameterised statement and learn how many rows it touched, with "nothing matched" as a distinct status. What ExecSQL itself returns today must stay exactly as it is.

ExecSQL sets the command text, binds the values by position and calls ExecuteNonQuery, then ignores the integer that comes back and returns "0" with a null second element. Its own summary admits this: an update that matches nothing still returns "0". The driver has already supplied the information, and it is lost on the last step. A caller who cares has to run a separate query before or after the statement, and the data can change between the two.

The tempting fix is to put the count into the second element of ExecSQL, or to let ExecSQL return "1" when nothing matched. I don't want either. Other code calls it as ExecSQL(ResultV[1], DBNo) and keeps the returned array, and such callers probably compare the first element with "0" or treat the second as an error text. A delete that finds nothing to clear is often a legitimate success for them. So the count belongs in a separate public method, ExecSQLAffected, with the same parameters. The status values follow the file's header, which already describes "0", "1" and "-1" for the string[,] forms, so "1" for no affected rows fits the existing vocabulary.

To avoid two copies of the connection and command code, the existing body becomes that of ExecSQLAffected, and ExecSQL becomes a thin call to it. ExecSQL passes a "-1" result through untouched, message included, and turns every other outcome into "0" and null. Take an update with a ? in its where clause and a value that matches no row: today ExecSQL gives { "0", null }, and it still does, while ExecSQLAffected gives { "1", "0" }. If the value matches three rows, ExecSQL again gives { "0", null } and ExecSQLAffected gives { "0", "3" }.

The edge case is a statement that has no row count. ExecuteNonQuery returns -1 for something like a create table, and that must not be read as failure or as "nothing matched". Only an exact 0 becomes "1", so such a statement reports { "0", "-1" }: it ran, and the count is unknown. The -1 sits in the second element, so it can't be confused with the error status in the first, but the summary should say so. The values array is handed on as the object[] it already is, so params does not wrap it again and the positional binding is unchanged. The header's list of methods that return exceptions as "-1" also needs the new name.

Tests should pin ExecSQL to { "0", null } for both a matching and a non-matching update, and to "-1" with the message for a broken statement. For ExecSQLAffected they should cover zero rows, several rows, a statement without a count, and the error case. Tables with triggers deserve a check against the real driver, because the count reported there may depend on how the trigger is written.

@@ -4,8 +4,8 @@
  * Each public call opens its own connection through OpenConnection and disposes it at the end of a
  * using block; only the OdbcConnEx overload works inside a caller's transaction. Results report
  * status in-band: the string[,] forms put "0", "1" or "-1" in [0,0] with data from row 1, and
- * QueryDataList puts errNO and errMsg in its first dictionary. _QueryData, QueryDataList, ExecSQL
- * and ExecSQLS catch exceptions and return them as "-1" with the message.
+ * QueryDataList puts errNO and errMsg in its first dictionary. _QueryData, QueryDataList, ExecSQL,
+ * ExecSQLAffected and ExecSQLS catch exceptions and return them as "-1" with the message.
  */
 using System;
 using System.Collections.Generic;
@@ -286,9 +286,22 @@
 
         /// <summary>
         /// Parameters bind by position to ? markers. The affected row count is discarded, so an
-        /// update that matches nothing still returns "0".
+        /// update that matches nothing still returns "0"; ExecSQLAffected tells the two apart.
         /// </summary>
         public string[] ExecSQL(string sql, string DBNo, params object[] values)
+        {
+            string[] result = ExecSQLAffected(sql, DBNo, values);
+            // Only an error is passed on as it is; "nothing affected" still counts as success here,
+            // and the second element stays null.
+            return result[0] == "-1" ? result : new string[] { "0", null };
+        }
+
+        /// <summary>
+        /// 执行并返回影响行数: [0] "0" 已执行, "1" 没有影响任何行, "-1" 出错;
+        /// [1] 为影响行数(语句本身没有行数时为 "-1"), 出错时为原因
+        /// </summary>
+        /// <param name="values">语句中 ? 占位符依次对应的参数值</param>
+        public string[] ExecSQLAffected(string sql, string DBNo, params object[] values)
         {
             try
             {
@@ -303,8 +316,10 @@
                     {
                         cmd.CommandText = sql;
                         AddParameters(cmd, values);
-                        cmd.ExecuteNonQuery();
-                        return new string[] { "0", null };
+                        int affected = cmd.ExecuteNonQuery();
+                        // Statements without a row count, such as DDL, give -1 here, so only an
+                        // exact 0 means that nothing matched.
+                        return new string[] { affected == 0 ? "1" : "0", affected.ToString() };
                     }
                 }
             }
